Approving from the pending approval view works one document at a time. The view groups files per portal, but it cannot approve a whole portal's files in one go. It also cannot tell whether an approval went through, because failures are reported to the user and then swallowed. Approving a portal's files one call at a time shows one error per failure and leaves the portal summary (file count, latest and oldest dates) stale.

I want three things from the presenter. It should approve every pending file of one portal in one request, and report any failures once. It should keep the portal summary accurate, dropping the portal entirely when nothing is left pending. Approving a single document should also tell the caller whether it succeeded.

Today `ApproveDocument` is a void method. It wraps its whole body in a try/catch, and the catch sends the exception to `PfxExceptionService.HandleUIException` and `DocumentExceptionHandler.HandleUIException` with the `PendingApproval_Msg_AddDocumentFalied` text and code 1052, then returns. A caller cannot distinguish a document that was approved from one whose approval blew up. Inside the try, the flag `FileUploadHelper.IsDocumentDistributedStorageEnabled` chooses between the SDK `DocServiceClient`, which is fed JSON-round-tripped metadata, and the plain `DocumentServiceClient`, which is given just the file GUID.

On the reading side, `GetPendingApprovalDocuments` groups files by `PortalIntID`. It fills `FileCount`, `LatestFileApprovalRequestDateTime` and `OldestFileApprovalRequestDateTime` inline with `g.Count()`, `g.Max` and `g.Min` over `ModifiedDate`. Those three values are computed once, at load time, inside an object initializer. Nothing in the presenter can recompute them after some of the group's files are approved.

The job of this view is approving documents grouped by portal, so approving a whole portal at once is the obvious missing operation. Today a view would have to loop over `FileSearchResultList` and call `ApproveDocument` per file. Every failure would raise its own pair of handler calls, and the view would still have no idea which files went through, so it could not adjust the grid or the summary correctly.

My plan is to split the single-document approval into a private core that performs the service call and hands back the exception instead of reporting it. That core is `ApproveDocumentCore`, which returns null on success. Both the public single-document method and the new portal-wide method then decide how to report.

To avoid disturbing the service-call code, I keep the existing try block exactly where it is and change only its surroundings. The method signature becomes the private core, and the catch now returns `ex` instead of calling the handlers, with a `return null` after the try/catch. The inner try/catch around `FileServiceManager.GetDocumentByFileGUID` and its fallback to a minimal `Metadata` built from `CacheManager.GetPortalCustomEntity` stay as they are. The JSON conversions and the two client paths also stay. The `SuppressMessage` attribute moves to the core, because that is where the general catch now lives.

The public `ApproveDocument` keeps its name and parameters but returns `bool`. It calls the core and, when an exception comes back, reports it through the same two handlers with the same message resource and code 1052 as before. It returns whether the failure was null. Existing callers invoke it as a statement, the request-clarification view with `FileApprovalProcess.AwaitingClarification` and the tests with `Reject` and `Approve`. Those calls compile unchanged and see the same reporting behaviour; the return value is simply available to them now.

I considered keeping `ApproveDocument` void and adding a bool out parameter or a separate try-style overload. Returning the exception from a private core is simpler. It also lets the portal-wide method gather failures without triggering a dialog per file, which is the main reason the core must not report on its own.

The new portal-wide method takes the summary list the view holds, the portal entry, the approval process, the comments and the email. The same comments and email apply to every file. It iterates over a `ToList()` copy of the portal's `FileSearchResultList`, because approved files are removed from the real list during the loop, and removing from a list while enumerating it would throw. A file whose core call returns null is removed from the portal's list. A file that fails goes into a returned `FileSearchResultList` and its exception into a local list. That relies on `FileSearchResultList` having a parameterless constructor and `Add`/`Remove`, which is probably so, since the file already calls `ForEach` and `Count` on it the way one does on a `List<T>`.

After the loop, an empty portal is removed from the summary list; otherwise its summary is refreshed from the files that remain. Failures, if any, are wrapped in one `AggregateException` and reported once through both handlers with the existing approval-failure text and code 1052. `AggregateException` lives in `System`, which is already imported, so no new using is needed.

For the refresh I extract the count and date logic into a static `RefreshPortalSummary` that reads `FileSearchResultList.Count`, `Max` and `Min` of `ModifiedDate`. `GetPendingApprovalDocuments` then builds each entry with ID, Name and the file list and calls the helper, so load-time and post-approval summaries cannot drift apart. The helper is only ever called on a non-empty list. At load, every group has at least one file; after approval, the empty case removes the portal instead. So `Max` and `Min` never run over an empty sequence, which would throw if `ModifiedDate` is a non-nullable `DateTime`.

Here is an example. Take a portal with three files whose modified dates are d1 < d2 < d3. At load, both old and new code give FileCount 3, Latest d3 and Oldest d1. Approving the portal with every call succeeding leaves the portal's file list empty, so the entry is removed from the view's list, and the method returns an empty list with no handler calls. Suppose instead that the call for the d2 file throws. The d1 and d3 files are removed, the d2 file stays, and the refresh gives FileCount 1 with Latest and Oldest both d2. The returned list holds the d2 file, and exactly one pair of handler calls reports an aggregate holding that one exception. Under the present code, the same run done by hand would report one error and leave the summary at 3, d3 and d1.

For a single document the difference is only the return value. Approving a file with the distributed flag off and a working service returns true with no handler calls. A service that throws returns false after the same two handler calls that happen today.

Edge cases include a portal entry not actually contained in the passed list; `Remove` then just returns false and nothing else changes. A portal whose file list is already empty is removed without any service call. The header comment and the grouping comment must describe the new behaviour. In particular, approvals now signal failure through a false result or a list of failed files rather than an unchanged result.

Tests should pin several things. `ApproveDocument` returns true on success and false on a throwing service, and it still reports through the handlers. The portal-wide method removes a fully approved portal and leaves a partially approved one with recomputed count and dates. It returns exactly the failed files and reports failures once rather than per file. `GetPendingApprovalDocuments` must also still produce the same count, latest and oldest values as before.

@@ -1,11 +1,14 @@
 /*
  * Backs the pending approval view. It fetches documents awaiting approval and groups them per
- * portal into summary entries. It approves a document through one of two service clients, chosen
- * by a storage flag, and sends clarification requests. Event broker topics are relayed to the
+ * portal into summary entries. It approves a single document, or every pending document of one
+ * portal at once, through one of two service clients chosen by a storage flag, keeps the portal
+ * summaries current after a portal-wide approval, and sends clarification requests. Event broker
+ * topics are relayed to the
  * view, the grid layout is saved through the search service, and added files are handed to
  * IDocumentServices from the WorkItem. Most service calls catch every exception and report it to
  * two handlers instead of rethrowing, so callers see an empty or unchanged result rather than an
- * error.
+ * error; approvals additionally tell the caller what failed, as a false result or as the list of
+ * files that were not approved.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
@@ -75,17 +78,20 @@
                 // Files are grouped by PortalIntID. For example, three files of one portal with
                 // modified dates d1 < d2 < d3 give FileCount 3, Latest d3 and Oldest d1, and Name
                 // comes from the first file in the group. Each group is non-empty, so
-                // FirstOrDefault does not yield null here.
+                // FirstOrDefault does not yield null here. The count and dates are filled in by
+                // RefreshPortalSummary, which also recomputes them after a portal-wide approval.
                 pendingApprovalEntityInfoList = pendingApprovalDocumentsList
                                                     .GroupBy(f => f.PortalIntID)
-                                                    .Select(g => new PendingApprovalEntityInfo
+                                                    .Select(g =>
                                                     {
-                                                        ID = g.Key,
-                                                        Name = g.FirstOrDefault().PortalName,
-                                                        FileCount = g.Count(),
-                                                        LatestFileApprovalRequestDateTime = g.Max(r => r.ModifiedDate),
-                                                        OldestFileApprovalRequestDateTime = g.Min(r => r.ModifiedDate),
-                                                        FileSearchResultList = g.Select(r => r).ToCustomList<FileSearchResult, FileSearchResultList>()
+                                                        PendingApprovalEntityInfo portal = new PendingApprovalEntityInfo
+                                                        {
+                                                            ID = g.Key,
+                                                            Name = g.FirstOrDefault().PortalName,
+                                                            FileSearchResultList = g.Select(r => r).ToCustomList<FileSearchResult, FileSearchResultList>()
+                                                        };
+                                                        RefreshPortalSummary(portal);
+                                                        return portal;
                                                     })
                                                     .ToCustomList<PendingApprovalEntityInfo, PendingApprovalEntityInfoList>();
 
@@ -121,8 +127,78 @@
         /// <param name="approvalProcess">file approval process</param>
         /// <param name="comments">The comments</param>
         /// <param name="email">Email entity</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void ApproveDocument(FileSearchResult selectedPortalDocument, FileApprovalProcess approvalProcess, string comments, Email email)
+        /// <returns>True when the service accepted the approval; false when it failed and the failure was reported.</returns>
+        public bool ApproveDocument(FileSearchResult selectedPortalDocument, FileApprovalProcess approvalProcess, string comments, Email email)
+        {
+            Exception failure = this.ApproveDocumentCore(selectedPortalDocument, approvalProcess, comments, email);
+            if (failure != null)
+            {
+                // Failures are reported through both handlers and are not rethrown to the view.
+                PfxExceptionService.HandleUIException(failure);
+                DocumentExceptionHandler.HandleUIException(failure, Melrilix.Document.Ui.Resources.Central.PendingApproval_Msg_AddDocumentFalied, 1052);
+            }
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Approves every pending document of one portal summary entry with the same process,
+        /// comments and email. Approved files leave the portal's file list; a portal with nothing
+        /// left pending leaves the summary list, otherwise its count and dates are recomputed.
+        /// </summary>
+        /// <param name="pendingApprovalEntityInfoList">The summary list the portal belongs to.</param>
+        /// <param name="portal">The portal whose documents are approved.</param>
+        /// <param name="approvalProcess">file approval process</param>
+        /// <param name="comments">The comments</param>
+        /// <param name="email">Email entity</param>
+        /// <returns>The files that could not be approved; empty when all went through.</returns>
+        public FileSearchResultList ApprovePortalDocuments(PendingApprovalEntityInfoList pendingApprovalEntityInfoList, PendingApprovalEntityInfo portal, FileApprovalProcess approvalProcess, string comments, Email email)
+        {
+            FileSearchResultList failedDocuments = new FileSearchResultList();
+            List<Exception> failures = new List<Exception>();
+
+            // Works on a copy, because approved files are taken out of the portal's own list.
+            foreach (FileSearchResult document in portal.FileSearchResultList.ToList())
+            {
+                Exception failure = this.ApproveDocumentCore(document, approvalProcess, comments, email);
+                if (failure == null)
+                {
+                    portal.FileSearchResultList.Remove(document);
+                }
+                else
+                {
+                    failedDocuments.Add(document);
+                    failures.Add(failure);
+                }
+            }
+
+            if (portal.FileSearchResultList.Count == 0)
+            {
+                pendingApprovalEntityInfoList.Remove(portal);
+            }
+            else
+            {
+                RefreshPortalSummary(portal);
+            }
+
+            // All failures of the run are reported once, together, instead of once per file.
+            if (failures.Count > 0)
+            {
+                AggregateException aggregate = new AggregateException(failures);
+                PfxExceptionService.HandleUIException(aggregate);
+                DocumentExceptionHandler.HandleUIException(aggregate, Melrilix.Document.Ui.Resources.Central.PendingApproval_Msg_AddDocumentFalied, 1052);
+            }
+
+            return failedDocuments;
+        }
+
+        /// <summary>
+        /// Sends one approval to the service chosen by the storage flag. Any failure is returned
+        /// to the caller instead of being reported, so callers decide how to report it.
+        /// </summary>
+        /// <returns>Null when the approval went through; otherwise the exception raised.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private Exception ApproveDocumentCore(FileSearchResult selectedPortalDocument, FileApprovalProcess approvalProcess, string comments, Email email)
         {
             try
             {
@@ -166,10 +242,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported through both handlers and are not rethrown to the view.
-                PfxExceptionService.HandleUIException(ex);
-                DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.PendingApproval_Msg_AddDocumentFalied, 1052);
-            }
+                // The failure goes back to the caller, which reports it.
+                return ex;
+            }
+
+            return null;
         }
         /// <summary>
         ///  Requests the clarification from share safe.
@@ -264,6 +341,18 @@
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_UpdateLayoutFailed, 1097);
             }
+        }
+
+        /// <summary>
+        /// Sets the file count and the latest and oldest approval request dates of a portal entry
+        /// from its file list. The list must not be empty.
+        /// </summary>
+        /// <param name="portal">The portal summary entry.</param>
+        private static void RefreshPortalSummary(PendingApprovalEntityInfo portal)
+        {
+            portal.FileCount = portal.FileSearchResultList.Count;
+            portal.LatestFileApprovalRequestDateTime = portal.FileSearchResultList.Max(r => r.ModifiedDate);
+            portal.OldestFileApprovalRequestDateTime = portal.FileSearchResultList.Min(r => r.ModifiedDate);
         }
 
         /// <summary>
